The weld resistance per unit length is computed from whatever numbers come in. A negative weld size gives a negative resistance, two negative inputs cancel into a resistance that looks perfectly sound, and NaN or infinity passes straight into the design result. Both ways of calling the calculation should refuse a weld strength, weld size, weld factor or multiplying factor that is negative, NaN or infinite, with an ArgumentOutOfRangeException naming the offending argument, before anything is computed or logged. Zero must stay allowed, and results for valid input must not change.

Both Calc overloads go straight to a product. The four-argument one evaluates TimesFactor * (f_vwd * a * Kweld), the three-argument one evaluates f_vwd * a * Kweld, and neither looks at its operands first. Each operand is a quantity for which a value below zero has no sensible meaning in a resistance: a weld strength, a weld size, a weld factor and a multiplier. Nothing in either method says so, and whatever the multiplication yields is treated as the answer.

The worst case is not the obvious one. If only a is negative, the result is negative and someone may notice. If a and Kweld are both negative, the signs cancel. With f_vwd 0.2, a -5 and Kweld -1, the three-argument overload gives 0.2 * -5 * -1 = 1.0 today, exactly what it gives for 5 and 1. No later check on the result can tell these two apart, so the test has to sit on the inputs and cannot be a look at the sign of num.

NaN and infinity are the other gap. A NaN in any operand makes num NaN, and every ordered comparison with it afterwards is false, so a later check of load against resistance could fall either way depending on how it is phrased. An infinite operand with positive partners gives an infinite resistance, which would satisfy any load. The design code assigns the result of the three-argument overload to FwRd, so a bad number there travels on as a weld resistance with nothing to mark where it came from.

I want to throw ArgumentOutOfRangeException and not return zero or clamp the operand. Zero is a legitimate outcome of this formula, so using it for bad input would merge two different situations, and clamping would invent a weld that nobody specified. An exception carrying the argument name and the actual value points directly at the faulty quantity. The cost is that a caller feeding in nonsense now stops where it used to continue; that is the purpose here, but how the surrounding calculation reacts to an exception still has to be checked.

Zero has to stay acceptable. With a equal to 0 the product is 0, a truthful statement that there is no weld resistance, and a caller may well rely on that for an absent weld. The same holds for a factor of 0. The limit is therefore at least zero, not above zero. I add no upper limit either, because nothing in these lines suggests what a sensible maximum strength or size would be.

The condition needs some care because of NaN. A plain value < 0.0 is false for NaN and would let it through, so I write the test as the negation of value >= 0.0, which is true both for negative numbers and for NaN. Negative infinity is caught by that half as well, leaving only positive infinity for an explicit test. The short comment beside it matters, since the negated form looks like something to simplify and simplifying it would reopen the hole.

The two overloads share three operands, so those go through one common check, and the four-argument overload checks TimesFactor on top of it, first, in parameter order. I considered having the three-argument overload delegate to the other with a factor of 1.0, but the checks alone solve the problem and leave both product expressions exactly as they are. The checks stand ahead of the multiplication and of the IsLogginActive test, so a refused call records no equation. The header comment says the overloads compute the value first, which stops being accurate, so it has to describe the new order and the refusal.

For valid input the arithmetic is unchanged. Factor 2, f_vwd 0.2, a 5 and Kweld 1 give 2.0 now and give 2.0 afterwards, in line with the example already in the comment. The cancelling case above stops giving 1.0 and raises the exception for a, because a is examined before Kweld. If f_vwd is NaN, the present result is NaN; afterwards the exception names f_vwd.

Tests should pin down both overloads: the 2.0 example, zero for each operand returning 0, and negative, NaN and both infinities for each operand raising the exception with the right ParamName. The pair of negatives deserves its own case, as it is the one that a check on the result would miss. A negative TimesFactor combined with a negative a belongs there too, expecting TimesFactor to be named. With logging active, a refused call should also leave no equation behind.

@@ -1,9 +1,12 @@
 /*
  * Computes a weld resistance per unit length as f_vwd * a * Kweld, optionally multiplied by a
  * factor. When logging is active, it records the equation with its values filled in. Both Calc
- * overloads compute the value first and then pass it to WriteToLog, so the log shows exactly what
- * is returned. The three-argument overload logs with a factor of 1.0.
+ * overloads check their inputs, compute the value and then pass it to WriteToLog, so the log shows
+ * exactly what is returned. The three-argument overload logs with a factor of 1.0. An input that is
+ * negative, NaN or infinite is refused with an ArgumentOutOfRangeException before anything is
+ * computed or logged. Zero is accepted.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +14,29 @@
 {
 	public class EqDesignWeldResistancePerUnitLength : EqEquation
 	{
+		// Checks the three weld values that both Calc overloads share. Each one is checked on its own,
+		// because two negative values would cancel out and give a resistance that looks valid.
+		private static void CheckWeldValues(double f_vwd, double a, double Kweld)
+		{
+			CheckNotNegative(nameof(f_vwd), f_vwd);
+			CheckNotNegative(nameof(a), a);
+			CheckNotNegative(nameof(Kweld), Kweld);
+		}
+
+		// Zero passes, since it correctly leads to a resistance of zero.
+		private static void CheckNotNegative(string name, double value)
+		{
+			// Every comparison with NaN is false, so the negated form refuses NaN as well as negative
+			// values. "value < 0.0" would let NaN through.
+			if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					"The weld resistance needs a finite value that is not negative.");
+			}
+		}
+
 		private static void WriteToLog(double TimesFactor, double f_vwd, double a, double Kweld, double Result)
 		{
 			// When MustApplyTimesFactor returns false, the template without the factor is used.
@@ -59,8 +85,13 @@
 			}
 		}
 
+		// Resistance with a factor. Throws ArgumentOutOfRangeException if the factor or one of the weld
+		// values is negative, NaN or infinite.
 		public static double Calc(double TimesFactor, double f_vwd, double a, double Kweld)
 		{
+			CheckNotNegative(nameof(TimesFactor), TimesFactor);
+			CheckWeldValues(f_vwd, a, Kweld);
+
 			// Example: factor 2, f_vwd 0.2, a 5 and Kweld 1 give 2 * (0.2*5*1) = 2.0.
 			double num = TimesFactor * (f_vwd * a * Kweld);
 			if (IsLogginActive())
@@ -70,8 +101,12 @@
 			return num;
 		}
 
+		// Resistance without a factor. Throws ArgumentOutOfRangeException if one of the weld values is
+		// negative, NaN or infinite.
 		public static double Calc(double f_vwd, double a, double Kweld)
 		{
+			CheckWeldValues(f_vwd, a, Kweld);
+
 			double num = f_vwd * a * Kweld;
 			if (IsLogginActive())
 			{
